The three limiter thresholds do not hold the value they are given. Setting -0.29 stores -28 hundredths, and loading a struct, copying or pasting can shift a stored threshold by a hundredth. Reads also carry stray float digits, and a value too large for the stored short is not kept in range.

Thresholds should store the nearest hundredth, halves away from zero, stop at the ends of the short range, and read back as clean two-decimal numbers. Struct loading, Copy and Paste must carry the raw hundredths unchanged. Property notifications and the set of copied members should stay as they are.

Threshold, Attack_threshold and Release_threshold all follow the same pattern. The getter divides a raw short by 100f and returns the float quotient as a double, and the setter multiplies the incoming double by 100.0 and casts the product to short. The cast drops any fraction. That would be harmless if the product were always a whole number for a two-decimal input, but binary floating point does not give that guarantee, so a value that means exactly 29 hundredths can arrive just below 29.

The simplest case is a direct write. Setting Threshold to -0.29 computes -0.29 * 100.0, which is -28.999999999999996 in double arithmetic, and the cast turns that into -28. The property then reads back as about -0.28. Whoever sets the value asks for something the field can represent exactly and gets its neighbour instead. Under rounding, the same product goes to -29, and the property reads -0.29.

The second case needs no user input at all. FillParams takes raw hundredths from the struct, divides them by 100f and hands the result to the display setters, which multiply them back. Raw -29 becomes the float nearest to -0.29, which widens to roughly -0.2899999917, and times 100.0 that is about -28.9999992, so -28 is stored. Raw -2500 survives, because -25 is exact. So whether loading preserves a threshold depends on which number it happens to be, and that makes the fault easy to overlook.

Copy and Paste share the cause, because they assign one double property to another. A copy of a limiter holding raw -29 ends up at -28, so a copy is not always equal to its source. The loss does not keep accumulating for this value, since -28 happens to round-trip, but a one-step shift is still wrong for an operation that only has to move a number.

Reading has a milder flaw. Raw -1234 divided by 100f and widened to double is about -12.340000152587891, not the double closest to -12.34. Anything that formats the double at full precision shows those extra digits. Dividing by a double 100.0 gives the nearest double to the two-decimal value, which prints as -12.34. The property type stays double, so a consumer only sees a cleaner number.

That division alone does not cure the storage problem. With a double quotient, raw -29 reads as -0.29, and that is precisely the input that still multiplies to -28.999999999999996. The setter has to round. Conversely, rounding alone would repair every round trip, because the float error over the whole short range is far smaller than half a hundredth, but it would leave the stray digits on reads. I therefore want both halves of the conversion defined together, once, and used by all three thresholds.

For ties I choose MidpointRounding.AwayFromZero. The default in Math.Round goes to the even neighbour, which makes the direction depend on the digit before the tie and is harder to explain for a level. With away-from-zero, -12.345 multiplies to -1234.5 and is stored as -1235, whereas truncation gives -1234 today. That is a visible difference for inputs finer than a hundredth, and it follows from asking for the nearest value. The setter comment that describes truncation has to change with it.

The range is the other gap in the setter. The existing comment admits that display values outside about -327.68..327.67 do not fit the short, yet the cast runs anyway. For 400.0 the product is 40000, and an unchecked conversion usually wraps to -25536, which turns a high threshold into a very low one. Stopping at short.MaxValue stores 32767, which reads as 327.67. I do the comparison on the rounded double before casting, so the cast only ever sees a number that fits. NaN gets no special treatment, since nothing here gives it a meaning.

I do not clamp to a tighter limiter range in the conversion. The NotifyValue fields probably have their own say on limits, and a conversion helper that also knows about them would mix two concerns. The end stops I add are only those of the storage type, so any value that fits the short still reaches the field's Value setter as it does now.

For FillParams, Copy and Paste I prefer passing raw hundredths over relying on the corrected conversion. The struct and the fields share one unit, so going to display units and back is work with no purpose, and exactness then does not rest on a rounding argument. In FillParams I keep an explicit cast to short on the struct members. It costs nothing if they are shorts, as they probably are, and keeps the call valid if a member is wider.

Writing the fields directly raises the question of notifications. Each display setter today assigns the raw field and then raises its own property name, regardless of whether the value differs. The constructor also subscribes handlers that republish raw changes, but whether NotifyValue raises on an equal write has to be checked, so I do not want to depend on it. One small method that assigns the field and then raises the given name preserves the current behaviour for setters, loading and pasting alike. FillParams keeps handling release before attack, so the order does not move either.

Copy and Paste list the same nine members separately, and both would need the raw treatment. Instead of making the same correction twice, I let Copy create a new OutLimiter and paste into it. The new object has no outside listeners yet, so the extra route is unobservable, and the flag, Release, the four short fields and the thresholds still go across in the same order. Attack_ratio, Release_ratio, CLevel and OutLevel stay excluded, because adding them would be a separate decision. The Copy comment about passing through the double properties stops being true and is replaced.

Math and MidpointRounding live in System, which is not among the usings around System.ComponentModel, so that import is needed. The helpers can stay private, since nothing outside has reason to convert for itself. Raw writers that already assign the NotifyValue fields keep working, because those fields and their subscriptions are untouched.

A test should walk every short value through FillParams, Copy and Paste and require the raw attack and release values back unchanged, with Copy and Paste covering N_Threshold too; -29 is the case that fails now. Beside that I would pin -0.29 to -29, -12.345 to -1235, 400.0 to 32767 and -400.0 to -32768, and check that raw -1234 equals the literal -12.34 when read. One more check should confirm that setting a threshold to its current value still raises its display name, since that is the behaviour most easily lost here.

@@ -12,6 +12,7 @@
     using DSP.Protocol;
     using static DSP.Protocol.DataStructs;
     using SimpleMvvmToolkit;
+    using System;
     using System.ComponentModel;
 
     [RelaType(typeof(tag_limit))]
@@ -78,14 +79,13 @@
             get
             {
                 // Divides raw hundredths by 100, so raw -1234 reads as -12.34.
-                return (this.N_Threshold.Value / 100f);
-            }
-            set
-            {
-                // Multiplies by 100 and truncates toward zero, so -12.345 is stored as -1234;
-                // display values outside about -327.68..327.67 do not fit the short.
-                this.N_Threshold.Value = (short)(value * 100.0);
-                base.NotifyPropertyChanged("Threshold");
+                return ToDisplay(this.N_Threshold.Value);
+            }
+            set
+            {
+                // Rounds to the nearest hundredth, so -12.345 is stored as -1235; display values
+                // outside -327.68..327.67 are stored as the nearer end of that range.
+                this.StoreThreshold(this.N_Threshold, ToRaw(value), "Threshold");
             }
         }
 
@@ -107,12 +107,11 @@
             get
             {
                 // Uses the same hundredths scaling as Threshold.
-                return (this.N_Attack_threshold.Value / 100f);
-            }
-            set
-            {
-                this.N_Attack_threshold.Value = (short)(value * 100.0);
-                base.NotifyPropertyChanged("Attack_threshold");
+                return ToDisplay(this.N_Attack_threshold.Value);
+            }
+            set
+            {
+                this.StoreThreshold(this.N_Attack_threshold, ToRaw(value), "Attack_threshold");
             }
         }
 
@@ -133,12 +132,11 @@
         {
             get
             {
-                return (this.N_Release_threshold.Value / 100f);
-            }
-            set
-            {
-                this.N_Release_threshold.Value = (short)(value * 100.0);
-                base.NotifyPropertyChanged("Release_threshold");
+                return ToDisplay(this.N_Release_threshold.Value);
+            }
+            set
+            {
+                this.StoreThreshold(this.N_Release_threshold, ToRaw(value), "Release_threshold");
             }
         }
 
@@ -203,6 +201,49 @@
             this.N_Release_ratio.PropertyChanged += new PropertyChangedEventHandler(this.N_Release_ratio_PropertyChanged);
         }
 
+        /// <summary>
+        /// Raw steps per display unit; matches DisplayDecimalOffset on the threshold fields.
+        /// </summary>
+        private const double HundredthsPerUnit = 100.0;
+
+        /// <summary>
+        /// Converts raw hundredths to display units. The division is done in double, so the result
+        /// is the closest double to the two-decimal value.
+        /// </summary>
+        private static double ToDisplay(short raw)
+        {
+            return raw / HundredthsPerUnit;
+        }
+
+        /// <summary>
+        /// Converts display units to the nearest raw hundredth, with halves going away from zero.
+        /// Values that do not fit the short stop at its ends instead of wrapping.
+        /// </summary>
+        private static short ToRaw(double display)
+        {
+            // -0.29 * 100.0 is slightly above -29, so a plain cast would store -28.
+            double hundredths = Math.Round(display * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+            if (hundredths <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (hundredths >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)hundredths;
+        }
+
+        /// <summary>
+        /// Writes raw hundredths to a threshold field and always notifies under its display
+        /// property name, even when the value is the same as before.
+        /// </summary>
+        private void StoreThreshold(NotifyValue<short> field, short raw, string propertyName)
+        {
+            field.Value = raw;
+            base.NotifyPropertyChanged(propertyName);
+        }
+
         private void N_Attack_threshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.NotifyPropertyChanged("Attack_threshold");
@@ -271,45 +312,37 @@
         public override void FillParams(object Aud_struct)
         {
             tag_limit limit = (tag_limit)Aud_struct;
-            // Converts raw hundredths to display units so the setters can scale them back by 100;
-            // raw -2500 becomes -25.0 and is stored again as -2500.
-            this.Release_threshold = ((float)limit.release_threshold) / 100f;
-            this.Attack_threshold = ((float)limit.attack_threshold) / 100f;
+            // The struct already holds raw hundredths, so they are stored without passing through
+            // display units; raw -29 stays -29.
+            this.StoreThreshold(this.N_Release_threshold, (short)limit.release_threshold, "Release_threshold");
+            this.StoreThreshold(this.N_Attack_threshold, (short)limit.attack_threshold, "Attack_threshold");
         }
 
         public override BaseParam Copy()
         {
-            // Thresholds pass through the double properties, dividing by 100 and multiplying back.
+            // Paste does the transfer, so both methods always carry the same members.
             // Attack_ratio, Release_ratio, CLevel and OutLevel are not copied.
             OutLimiter copy = new OutLimiter();
-            copy.Bypass = this.Bypass;
-            copy.Release = this.Release;
-            copy.Threshold = this.Threshold;
-            copy.Attack = this.Attack;
-            copy.Ratio = this.Ratio;
-            copy.Soft = this.Soft;
-            copy.Gain = this.Gain;
-            copy.Attack_threshold = this.Attack_threshold;
-            copy.Release_threshold = this.Release_threshold;
+            copy.Paste(this);
             return copy;
         }
 
         public override void Paste(BaseParam param)
         {
             // A param that is not an OutLimiter, including null, is ignored; otherwise the same
-            // members as in Copy are transferred.
+            // members as in Copy are transferred, the three thresholds as raw hundredths.
             OutLimiter source = param as OutLimiter;
             if (source != null)
             {
                 this.Bypass = source.Bypass;
                 this.Release = source.Release;
-                this.Threshold = source.Threshold;
+                this.StoreThreshold(this.N_Threshold, source.N_Threshold.Value, "Threshold");
                 this.Attack = source.Attack;
                 this.Ratio = source.Ratio;
                 this.Soft = source.Soft;
                 this.Gain = source.Gain;
-                this.Attack_threshold = source.Attack_threshold;
-                this.Release_threshold = source.Release_threshold;
+                this.StoreThreshold(this.N_Attack_threshold, source.N_Attack_threshold.Value, "Attack_threshold");
+                this.StoreThreshold(this.N_Release_threshold, source.N_Release_threshold.Value, "Release_threshold");
             }
         }
     }
